The help, configuration and About window tests repeat the same few steps almost word for word. Each one checks a list of expected strings with its own foreach loop, sends Esc by building a KeyEventArgs by hand, picks the only open window with Open<T>().Single(), and waits for the close timer with Pump(800) followed by a disposal check. The copies make the tests longer than their intent and invite drift, for example in the wait time. Each test should state these steps once and keep every check it makes today, with the same strictness and order.

The three tests in this class drive real Windows Forms windows, and every check they make is built from a handful of recurring moves. Reading them side by side, the same four shapes keep appearing, each typed out in full at every use.

The first shape is the content check. The help test walks a literal array of fourteen phrases with a foreach and calls Assert.Contains on the rich text of the help window for each one. The configuration test does the same over eight strings built with Line, against box.Text. The About test does it again over six Global fields, against the joined text of the controls. These three loops differ only in the haystack and the list, yet each one spreads the idea of "all of these must appear" over two to four lines of loop scaffolding.

The second shape is the Esc press. The help test calls Call(open[1], "richTextHelp_KeyDown", new KeyEventArgs(Keys.Escape)), and the configuration test calls Call(f, "richTextConfig_KeyDown", new KeyEventArgs(Keys.Escape)). Call is the general reflection helper for any private handler. The only event these tests ever send it is Escape, so building the KeyEventArgs at each site hides the fact that they both mean "press Esc in this window".

The third shape is picking the single open window of a type. Open<T>().Single() appears three times: once for the last help window, and twice for configuration windows, after each F6. The fourth shape is the tail of the two session tests. After the using block ends, each calls Pump(800) and then asserts that the remembered form is disposed. The 800 ms figure is written twice, and if one copy were ever tuned without the other, the two tests would quietly disagree about how long the close timer is given.

I want to name each of those moves once, as small static helpers next to Pump, Call, Menu, Line and Open. A lookup of the single open form, built on Open<T>. An Esc press that wraps Call with a fresh KeyEventArgs(Keys.Escape). A content check taking the text and a params array of expected parts. A timer-close check that pumps for 800 ms and asserts disposal. Each helper is a few lines, and each call site shrinks to one line that says what it checks.

For the content check I loop and call Assert.Contains once per part, inside the helper. I considered joining the parts or testing them with a single boolean such as All, but that loosens the failure: xUnit would then report a false instead of naming the missing substring and the text it searched. Keeping one Assert.Contains per part means a failure reads exactly as it does now. Take a help text that lacks "Goto label". Today the foreach stops at the second element and Assert.Contains reports "Goto label" as not found. With the helper, the same call fails on the same element with the same message, and the later phrases are not reached, just as before.

The params signature lets the call sites pass their lists directly. The help list becomes the trailing arguments of one call, and the line breaks of the old array stay where they were, so the phrases still read in the same order. The configuration list is a series of Line(...) calls, which already return string, so they slot in unchanged. For example, Line("Angles (D, E)", "E (radians)") still yields "Angles (D, E)" padded to 27 columns, followed by "E (radians)\n". The About list passes Global.name1, Global.name2, Global.version, Global.author, Global.address and Global.programURL. These are probably all strings, since each is already passed to Assert.Contains as the expected substring.

The timer helper only pumps and asserts disposal. The flag and counter checks that follow stay at the call sites, because they differ between tests. The help test still asserts that Global.helpUp is back to h0, and the configuration test still asserts that Common.configUp is false. Folding those in would need a delegate or a type switch for very little gain. The comments above each call, which say that the timer closes the window once the run window is gone, remain true and stay. The class header still explains Pump, which the helper uses.

The Esc helper keeps the handler name as a parameter rather than deriving it from the form type. The names, richTextHelp_KeyDown and richTextConfig_KeyDown, are private members of the forms, and spelling them out at the call site keeps the reflection target obvious. The Exit menu click through Menu and the direct Close call in the help test are separate closing routes, not repeats, so they stay as they are.

The single-window helper is a plain wrapper over Open<T>().Single(). It keeps the behaviour of throwing when there are zero or several matches. That is the check the three sites rely on: after F6 exactly one configuration window must be open, and after the final F1 exactly one help window.

The order of every assertion is preserved. In the configuration test, the sequence is still: pick the window, assert Common.configUp, check the title, find richTextConfig, check the eight lines, then try the second ConfigForm. In the help test, the window count, the counter, the title and the fourteen phrases are checked in the same order, followed by the three closing routes. The About test's assertions on AcceptButton, CancelButton and the modal Esc run are untouched. The lambda there still uses s as a parameter name, and dropping the foreach that also declared s only removes a scope, so it introduces no clash.

Nothing outside this class calls its private static helpers, and the tests' public names stay the same, so the runner sees the same three facts. What these tests pin down is unchanged: each of the three closing routes lowers the help counter by exactly one, a fourth help window is refused, the configuration flag survives a refused second window, Refresh rereads the top entry, and the About box returns OK on Esc. After the refactor each of those reads as one line of intent rather than as loop scaffolding.

@@ -50,6 +50,33 @@
 			return Application.OpenForms.OfType<T>().ToArray();
 		}
 
+		static T OpenOne<T>() where T : Form
+		{
+			// Fails unless exactly one window of the type is open.
+			return Open<T>().Single();
+		}
+
+		static void PressEscape(Form f, string handler)
+		{
+			// Sends Esc to the window's private key handler, as a press in its text box would.
+			Call(f, handler, new KeyEventArgs(Keys.Escape));
+		}
+
+		static void ContainsAll(string text, params string[] parts)
+		{
+			// Checks each part on its own, so a failure names the missing piece.
+			foreach (string t in parts)
+				Assert.Contains(t, text);
+		}
+
+		static void ClosedByTimer(Form f)
+		{
+			// Pumps long enough for the window's timer to see that the run window is gone and
+			// close it.
+			Pump(800);
+			Assert.True(f.IsDisposed);
+		}
+
 		[Fact]
 		public void HelpWindowsAreCountedOnceEach()
 		{
@@ -68,15 +95,14 @@
 				Assert.Equal(h0 + 3, Global.helpUp);
 				string text = Session.Find<RichTextBox>(open[0], "richTextHelp").Text;
 				Assert.Equal(Global.title + " - Help", open[0].Text);
-				foreach (string t in new[] { "If expr Then statements [Else statements]", "Goto label", "name=    ",
+				ContainsAll(text, "If expr Then statements [Else statements]", "Goto label", "name=    ",
 					"Echo On, Echo Off", "LERCH(x's'a)", "POLYLOG(s'x)", "XPNOut(\"f\")", "ScientificN(n)", "GenEuler(n)",
-					"Ctrl+F9", "PageDown", "Insert", "Config.XPC", "CalcHist.txt" })
-					Assert.Contains(t, text);
+					"Ctrl+F9", "PageDown", "Insert", "Config.XPC", "CalcHist.txt");
 
 				// Exit, Esc and closing each count a window off once.
 				Menu(open[0], "menuItemExit").PerformClick();
 				Assert.Equal(h0 + 2, Global.helpUp);
-				Call(open[1], "richTextHelp_KeyDown", new KeyEventArgs(Keys.Escape));
+				PressEscape(open[1], "richTextHelp_KeyDown");
 				Assert.Equal(h0 + 1, Global.helpUp);
 				open[2].Close();
 				Assert.Equal(h0, Global.helpUp);
@@ -84,11 +110,10 @@
 				s.Key(Keys.F1);
 				// last is kept outside the using block, so its disposal can be checked after the
 				// run window has gone.
-				last = Open<HelpForm>().Single();
+				last = OpenOne<HelpForm>();
 			}
 			// The timer closes a help window once the run window is gone.
-			Pump(800);
-			Assert.True(last.IsDisposed);
+			ClosedByTimer(last);
 			Assert.Equal(h0, Global.helpUp);
 		}
 
@@ -101,14 +126,13 @@
 				// 60 M is asked for, and the window reports 64 working digits.
 				foreach (string c in new[] { "60 M", "V", "E", "\"nums\"", "y=2" }) s.Run(c);
 				s.Key(Keys.F6);
-				f = Open<ConfigForm>().Single();
+				f = OpenOne<ConfigForm>();
 				Assert.True(Common.configUp);
 				Assert.Equal(Global.title + " - Configuration", f.Text);
 				var box = Session.Find<RichTextBox>(f, "richTextConfig");
-				foreach (string t in new[] { Line("Working digits (n M)", "64"), Line("Rounding (U, V)", "V (truncate)"),
+				ContainsAll(box.Text, Line("Working digits (n M)", "64"), Line("Rounding (U, V)", "V (truncate)"),
 					Line("Angles (D, E)", "E (radians)"), Line("Note (\"name\")", "nums"), Line("Code file (XPCIn)", "(none)"),
-					Line("Top entry (name=)", "y"), Line("Current folder (ChDir)", s.Dir), Line("Home folder", s.Dir) })
-					Assert.Contains(t, box.Text);
+					Line("Top entry (name=)", "y"), Line("Current folder (ChDir)", s.Dir), Line("Home folder", s.Dir));
 
 				// A second window is refused while the first is up.
 				var g = new ConfigForm();
@@ -123,15 +147,14 @@
 				Menu(f, "menuItemRefresh").PerformClick();
 				Assert.Contains(Line("Top entry (name=)", "X"), box.Text);
 
-				Call(f, "richTextConfig_KeyDown", new KeyEventArgs(Keys.Escape));
+				PressEscape(f, "richTextConfig_KeyDown");
 				Assert.True(f.IsDisposed);
 				Assert.False(Common.configUp);
 				s.Key(Keys.F6);
-				f = Open<ConfigForm>().Single();
+				f = OpenOne<ConfigForm>();
 			}
 			// Closed by the timer once the run window is gone.
-			Pump(800);
-			Assert.True(f.IsDisposed);
+			ClosedByTimer(f);
 			Assert.False(Common.configUp);
 		}
 
@@ -145,8 +168,7 @@
 			try
 			{
 				string all = string.Join("\n", f.Controls.Cast<Control>().Select(c => c.Text));
-				foreach (string s in new[] { Global.name1, Global.name2, Global.version, Global.author, Global.address, Global.programURL })
-					Assert.Contains(s, all);
+				ContainsAll(all, Global.name1, Global.name2, Global.version, Global.author, Global.address, Global.programURL);
 				var ok = Session.Find<Button>(f, "buttonOK");
 				Assert.Same(ok, f.AcceptButton);
 				Assert.Same(ok, f.CancelButton);
